The scanner always counts from offset zero after a reset. When the text being scanned is a fragment of a larger script, every offset, line and column it reports is relative to the fragment, and callers have to translate each one. Let a caller say where in the enclosing document the text begins, so that positions come out in document terms. Scanners that do not ask for this must behave as before.

Today resetState sets m_AbsoluteCharacter to 0 and hands the buffer to base.resetState. The count therefore describes the distance from the start of the buffer, unless a caller sets AbsoluteCharacter. That is right when the buffer is the whole document. It is wrong for a batch or a selected piece cut out of one, because the offset captured at resetText, which makeToken copies into SqlToken.Start, then points near the top of the document instead of at the real text. Line and column have the same trouble, since nothing in resetState sets them after the base call.

I want the starting position to belong to the scanner, so I add SetOrigin, taking offset, column and line, and have resetState apply it. The alternative is for callers to adjust the counters by hand after each reset, but that has to be repeated every time and is easy to do for only one of the three values. Correcting tokens afterwards is worse, because every consumer would need to know the shift. Marker already holds exactly this trio, so the origin is stored as one, with its summary widened to cover both uses. SetOrigin takes its arguments in the order offset, column, line, and its parameter docs state the zero base and one bases because three ints are easy to confuse.

Take a fragment that begins at offset 120, line 7, column 5. Under the present lines a token at the very start of the fragment gets offset 0, and one four characters in gets 4, with line and column being whatever base.resetState leaves, probably 1 and 1. After SetOrigin(120, 5, 7) and a reset, those offsets become 120 and 124, and scanning starts on line 7 at column 5. Without an origin, m_Origin is null, the offset still starts at 0, and neither setColumn nor setLine is called, so existing scanners see no difference.

Order matters in resetState. The offset is set before the base call, as it is now, while column and line have to be set after it, because the base call probably resets both and would overwrite them. The origin takes effect only at a reset: changing it in the middle of a scan would leave tokens already produced in one coordinate system and later ones in another. The cost is that a scanner built directly on a buffer needs a resetState before the origin applies, and the method's summary says so. The origin also persists across resets, so a scanner reused for a whole document should be given 0, 1, 1 first.

The summary on m_AbsoluteCharacter calls it a plain count since the last reset, which stops being true once an origin exists, so it needs rewording. A test should pin the offset, line and column right after a reset with and without an origin, the start offset of a later token in a shifted fragment, that SetOrigin alone moves nothing, and that a second reset starts from the same origin again.

@@ -15,7 +15,8 @@
         #region Properties
 
         /// <summary>
-        /// Snapshot of the position taken at a mark, so rewind can restore it.
+        /// A position in the input: either the snapshot taken at a mark, so rewind can restore it,
+        /// or the origin that resetState starts from.
         /// </summary>
         class Marker
         {
@@ -32,10 +33,15 @@
         }
 
         /// <summary>
-        /// Count of characters consumed since the last resetState, which is the zero-based offset
-        /// of the next character.
+        /// Zero-based offset of the next character: the offset of the origin, or 0 without one, plus
+        /// the count of characters consumed since the last resetState.
         /// </summary>
         private int m_AbsoluteCharacter;
+        /// <summary>
+        /// Where the scanned text begins in its enclosing document; null when the text is the whole
+        /// document.
+        /// </summary>
+        private Marker m_Origin;
         /// <summary>
         /// Offset captured at resetText, as a new token's text starts; makeToken copies it into
         /// SqlToken.Start.
@@ -81,10 +87,30 @@
             base.consume();
         }
 
+        /// <summary>
+        /// Sets where the scanned text begins in its enclosing document, so that positions are
+        /// reported relative to that document. Takes effect at the next resetState and stays in
+        /// force for later ones; a scan in progress is not moved.
+        /// </summary>
+        /// <param name="absoluteChar">Zero-based offset of the first character.</param>
+        /// <param name="column">One-based column of the first character.</param>
+        /// <param name="line">One-based line of the first character.</param>
+        public void SetOrigin(int absoluteChar, int column, int line)
+        {
+            m_Origin = new Marker(absoluteChar, column, line);
+        }
+
         public override void resetState(InputBuffer ib)
         {
-            m_AbsoluteCharacter = 0;
+            m_AbsoluteCharacter = m_Origin == null ? 0 : m_Origin.AbsoluteChar;
             base.resetState(ib);
+
+            // Set after the base call, so that its own reset cannot overwrite them.
+            if (m_Origin != null)
+            {
+                setColumn(m_Origin.Column);
+                setLine(m_Origin.Line);
+            }
         }
 
         // ReSharper disable RedundantOverridenMember
